The debug level menu looks up and fills each button's "Text" label in two separate places, written twice. The level label also carries a fallback that can never be used. The labelling should live in one place, and the dead fallback should go, so that both button groups stay consistent when the button prefab changes.

Both loops in Start label a button the same way. Each calls child.transform.Find("Text").GetComponent<Text>(), stores the result in buttonText and assigns its text. The level loop then computes the label with a ternary that checks levelNames != null && levelIndex < levelCount and falls back to "Level " + levelIndex. The comment above it already admits the fallback is never used: the enclosing if already requires levelIndex < levelCount. The null check is dead too, because levelNames.Length was read before the loop and would have thrown first. The checkpoint loop builds its label in a local called name, which hides the inherited Component.name inside Start. That is confusing to read even though it works.

I want one small static helper that takes the button's Transform and a label and writes it into the child "Text" component. Both loops then call it with their own label. I considered a bigger helper that also adds the onClick listeners and hides unused buttons. The listener sets are too different for that: the level buttons get one closure, while the checkpoint buttons get JumpTo, an optional SendOnJump and HideMenu, in that order. Folding those together would hide the order that matters. So only the shared text lookup moves out, and the dead ternary becomes a plain index into levelNames. The helper calls Find on the Transform directly, since child.transform is the same object.

Behaviour has to stay identical. With levelNames = {"Intro", "Cave"} and startLevelIndex 0, button 1 shows "Cave" both before and after. A button with levelIndex 2 is still hidden by the else branch and is never labelled. For checkpoints, the third target with a characterSpline still reads "3*", and one without reads "3". A test could open the menu the same way the platform tests do, by adding LevelSelection with GameController.LevelList. It should check that each visible level button's text matches the level list entry and that checkpoint labels are numbered from 1.

The helper goes just above HideMenu and uses the tab indentation that most of the class uses. The comments about the star marker and the 1-based numbering move to the new checkpoint call. The comment about the unused fallback goes away together with the fallback.

@@ -38,10 +38,7 @@
 				});
 
 				// Set text
-				Text buttonText = child.transform.Find("Text").GetComponent<Text>();
-				// The fallback text is never used here because levelIndex is already below
-				// levelCount.
-				buttonText.text = levelNames != null && levelIndex < levelCount ? levelNames[levelIndex] : "Level " + levelIndex;
+				SetButtonText(child, levelNames[levelIndex]);
 
 				// Mark current scene
 				Image image = child.GetComponent<Image>();
@@ -87,13 +84,11 @@
 				// Hide menu after jump
 				button.onClick.AddListener(HideMenu);
 
-				// Set text
-				Text buttonText = child.transform.Find("Text").GetComponent<Text>();
-				// Numbering starts at 1; a star marks checkpoints that have a character spline.
-				string name = (i + 1).ToString() + (checkPoints[i].characterSpline == null
+				// Set text: numbering starts at 1; a star marks checkpoints that have a character spline.
+				string label = (i + 1).ToString() + (checkPoints[i].characterSpline == null
 					? string.Empty
 					: "*");
-				buttonText.text = name;
+				SetButtonText(child, label);
 			}
 			// Hide obsolete button
 			else
@@ -107,6 +102,14 @@
 		AnimatedCursor.SystemCursor(true);
 	}
 
+	/// <summary>
+	/// Writes the label into the button's child "Text" component.
+	/// </summary>
+	static void SetButtonText(Transform button, string label)
+	{
+		button.Find("Text").GetComponent<Text>().text = label;
+	}
+
     public void HideMenu()
     {
         AnimatedCursor.SystemCursor(false);
